When two background questions are given the same UI order, character creation silently loses one of them, apart from an error in the log. One wrong number in the data should not cost the player a question. Keep every question, still sorted by UI order, and still log the clash.

The loader files each def in a SortedList keyed by UIOrdering, and a SortedList holds one value per key. When a second def arrives with an ordering that is already present, the ContainsKey branch logs an error and never builds a BackgroundQuestion for it. The ordering is only meant to decide position, yet here it also decides whether a question exists. Which of the two survives depends on which one the def dictionary yields first, so the data author has no real say in it.

Take four defs with orderings 1, 2, 2 and 3. Today the array has three entries: the question at 1, whichever def with 2 came first, and the question at 3. With the new lines it has four, with both of the 2s between 1 and 3, in the order the dictionary yields them. The error for UI order 2 is logged once in both cases, with the same text, because the clash is still a data mistake worth correcting. With orderings 1, 2 and 3 the array comes out exactly as before, and no defs at all still gives an empty array.

I keep the SortedList and let each key hold a list of questions, then flatten those lists into the array, which needs System.Linq. Moving the clashing def to the next free number would also save it, but that number may belong to a def not yet read, so one clash could cause another. Throwing would turn a cosmetic data slip into a broken screen. I leave the order among equals to the dictionary, since nothing in the data ranks them; the comment has to say so, because it currently promises that the later def is dropped.

The campaign panel looks up its options by position in choiceQuestions, so an extra question should probably flow through as one more step. It still has to be checked that no layout assumes a fixed number of questions. A test should pin down the 1, 2, 2, 3 case: four entries, ascending order, one logged error. It should also cover three defs sharing one ordering, where all three are kept and two errors are logged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BattleTech.Data;
 using BattleTech.Rendering;
 using BattleTech.Rendering.Mood;
@@ -63,25 +64,28 @@
 		{
 			var defDictionary = BattleTechResourceLoader.PopulateDefDictionary<BackgroundQuestionDef>(BattleTechResourceType.BackgroundQuestionDef);
 			// Keyed by UIOrdering, so the resulting array is sorted ascending by that value. When
-			// two defs share an ordering, the one met first in the dictionary is kept and the
-			// other is logged and dropped.
-			var questionsDict = new SortedList<int, BackgroundQuestion>();
+			// several defs share an ordering, the clash is logged and all of them are kept, in the
+			// order the dictionary yields them.
+			var questionsDict = new SortedList<int, List<BackgroundQuestion>>();
 			foreach (var pair in defDictionary)
 			{
 				var def = pair.Value;
 				def.DataManager = dataManager;
-				if (questionsDict.ContainsKey(def.UIOrdering))
+				List<BackgroundQuestion> sameOrder;
+				if (questionsDict.TryGetValue(def.UIOrdering, out sameOrder))
 				{
 					Debug.LogError("Question list already contains an entry for UI order " + def.UIOrdering);
 				}
 				else
 				{
-					questionsDict.Add(def.UIOrdering, new BackgroundQuestion(def));
-				}
-			}
-
-			questions = new BackgroundQuestion[questionsDict.Values.Count];
-			questionsDict.Values.CopyTo(questions, 0);
+					sameOrder = new List<BackgroundQuestion>();
+					questionsDict.Add(def.UIOrdering, sameOrder);
+				}
+
+				sameOrder.Add(new BackgroundQuestion(def));
+			}
+
+			questions = questionsDict.Values.SelectMany(entries => entries).ToArray();
 		}
 
 		public virtual void SetupQuestions(DataManager dataManager)
